A new DataStorage's default time range is meant to be the hour before it is created, but its two ends read the clock at different moments, so the window is not exactly one hour. Both ends should come from one reading, giving exactly one hour.

Right now the two time fields get their starting values from separate field initializers. `_startTime` is set to `DateTime.Now.AddHours(-1)` and `_endTime` to `DateTime.Now`. Initializers run in declaration order, so the start reads the clock first and the end reads it a little later. The default window is therefore one hour plus however long passed between the two reads. It can be worse if the system clock is adjusted between them. The comment already says that each field reads the clock on its own, and it also promises "the hour before creation". Those two claims do not fit together.

For example, say the first read returns 14:30:00.0000000 and the second returns 14:30:00.0000153. Today that gives a start of 13:30:00.0000000 and an end of 14:30:00.0000153, a window of one hour and 15.3 microseconds. With a single reading of 14:30:00.0000000, the start is 13:30:00.0000000 and the end is 14:30:00.0000000, exactly one hour. The excess is small, but the default depends on timing rather than on a rule. A test that checks the width of the default window would fail at random.

The obvious idea is to derive one initializer from the other. C# does not allow an instance field initializer to read another instance field, though. A static field would share one timestamp across every instance, which is wrong because the wizard makes its storage when it starts. So I take one reading in a parameterless constructor and set both fields from it. The class has no constructor today, so `new DataStorage()` in the wizard still compiles unchanged.

Nothing else changes. The setters still accept any value, `FilterByTimeRange` still defaults to false, and the account setter still leaves the time range alone. Callers reading `StartTime` and `EndTime` get the same kind of values as before, now exactly one hour apart. I also fix the summary comment so it no longer says each field reads the clock separately. A test should build a fresh instance and check that `EndTime - StartTime` equals `TimeSpan.FromHours(1)` exactly.

@@ -58,10 +58,17 @@
 
 
         /// <summary>
-        /// Defaults to the hour before creation: created at 14:30 gives 13:30 to 14:30. Each field
-        /// reads the clock on its own.
+        /// Defaults to the hour before creation: created at 14:30 gives 13:30 to 14:30. Both ends
+        /// come from a single reading of the clock, so the default range is exactly one hour long.
         /// </summary>
-        private DateTime _startTime = DateTime.Now.AddHours(-1);
+        private DateTime _startTime;
+
+        public DataStorage()
+        {
+            DateTime now = DateTime.Now;
+            _endTime = now;
+            _startTime = now.AddHours(-1);
+        }
 
         public DateTime StartTime
         {
@@ -69,7 +76,7 @@
             set { _startTime = value; }
         }
 
-        private DateTime _endTime = DateTime.Now;
+        private DateTime _endTime;
 
         public DateTime EndTime
         {
